The multi-hit combo counter is fragile when it is driven every frame. Sending the same positive count again replays the standby animation, which probably pins it to its first frame. Sending zero twice switches the text off at once, so the counter's out animation is cut short, while the dialog root can stay active for as long as the dialog animator reports its end state. The counter should tolerate repeated calls, let the end and out animations play through, and then hide itself reliably, with a time limit as a backstop.

Today the counter's lifecycle rests on one flag, `showing`, and on how often `SetCount` is called. A positive count sets the flag, updates the number and plays either the start/in pair or the standby pair, depending on whether the flag was already set. A count of zero or less while showing clears the flag and plays the end/out pair. Any later count of zero or less takes the last branch. That branch switches the text object off at once, and it switches the root off unless the dialog animator's `CurrentState` is still "MultiHitDialogEnd".

That works if the caller sends each value exactly once, at the right moments. It breaks when the caller sends the current hit count every frame, which is the natural way to use `UpdateMultiHitText(hits)`. With hits at 3 on several frames in a row, every call after the first goes through `Play(..., "MultiHitDialogStandby")` and `Play(..., "MultiHitComboCounterStandby")`. Each `Play` also runs `Evaluate(0f)`. The standby state is probably restarted on each call and its first frame applied again, so the animation never moves. The text is also rebuilt from the same number every time.

The closing side is worse. Take the sequence 3, 0, 0. The first 0 plays end and out. The second 0 arrives one frame later, finds `showing` false, and sets `text.Active = false`. The out animation has then had one frame to run. Whether the root goes with it depends only on the dialog animator's current state. If "MultiHitDialogEnd" is a state the animator stays in once it finishes, which is quite possible, the root stays active indefinitely. An invisible dialog then stays in the scene and its renderers are still drawn by `Render`.

The fix is to give the counter a real lifecycle and let `Think` end it, instead of the next `SetCount`. I am replacing the boolean with a three-valued state: hidden, showing and closing. I am also adding the count currently on screen and a timer for the closing phase. A positive count that matches the shown count while showing returns without doing anything. Any other positive count behaves as it does today. "Hidden or closing" counts as the old `!showing`, so a new combo that starts during the close still plays start and in and rebuilds render order. The first zero while showing moves to closing, resets the timer and plays end and out, as today. Further zeros while closing do nothing. Zeros while hidden deactivate both objects.

`Think` then decides when the close is done. After `RunThinkFuncs(dt)` has advanced the animators, a closing counter adds `dt` to its timer and checks two signals. The first is that the dialog animator is missing or has left "MultiHitDialogEnd". I keep this from the old condition, since that condition already treated "still in the end state" as "still closing". The second is that the number could no longer be seen: the text object is inactive in the hierarchy, fully transparent, or scaled to zero on either axis. When both hold, or when the timer reaches a fixed limit of 1.5 seconds, the counter goes to hidden and switches off the text and the root.

The time limit matters because I cannot rely on either signal. If the end state is terminal, or the out clip leaves some alpha on the text, the two signals alone would keep the prefab alive forever, which is the same defect as today. The limit bounds that case without cutting normal animations short.

For the visibility test I am taking the rule that `Render` already applies and moving it into one helper. That helper covers the null text, `IsActiveInHierarchy`, `GetColor().W <= 0` and zero world scale. It returns the colour and the scale so `Render` can still use them. `Render` keeps its order: sorted renderers first, then the world position and the number. Sharing the helper means the number disappears on screen exactly when `Think` treats it as gone. The comment above the early return in `Render` now lists all three reasons for skipping. The scale comment that moves into the helper is folded into its summary.

I considered another approach that the code itself suggests: keep the old shape and just stop the second zero from switching off the text while the dialog is in its end state. That still depends on the caller sending more zeros to finish the close, and it does nothing for the frozen standby. Tracking the shown count is the smallest way to make repeated positive counts harmless. Moving the decision into `Think` is the only place that runs every frame no matter what the caller sends.

I am also considering `Hide`. It is called right after `Initialize` and must still work when `root` is null, so it keeps its null check. It now resets the state to hidden and clears the shown count and timer, so a later positive count starts fresh with start and in. I leave the text object alone there, as today. The shared deactivation path used by `Think` and by zeros while hidden may touch `text` and `root` directly. Both paths are only reached after `SetCount`'s null guard has passed, because the closing state can only be entered from there.

Here is what a caller would notice. Repeating the shown count no longer replays standby. Changing it still does, for example 3 then 4. A zero during the close no longer cuts the out animation. A zero while hidden now always switches off the root, even if the dialog animator still reports its end state. Before, the root stayed active in that case, for example when a second zero arrived mid-close. `SetCount(0)` right after `Initialize` and `Hide` still switches off the text and the root, as before. The header comment that describes the lifecycle has to be rewritten, because "plays end and out once before deactivating" now happens through `Think`, and repeated calls are now an intended way to use the counter.

There are some edge cases. With no dialog animator and no text animator, the dialog signal counts as done and the text stays visible, so the close ends at the time limit. If the out clip drops the text's alpha to zero at its very first frame, the close ends on the first `Think` after the dialog animator has left its end state. That is acceptable, since nothing would be visible anyway. If `Think` is never called, the counter stays in closing, much as the old code needed another `SetCount`. A positive count during closing resets the timer, so a stale timer cannot hide a new combo. The number text keeps the last count through the close, so the out animation shows the count that just ended.

A test should pin several cases. Call `SetCount(3)` twice and check that the second call leaves the animators' states and times alone. Call `SetCount(3)`, `SetCount(0)`, `SetCount(0)` and check that the text is still active and the state still closing. Then advance `Think` past 1.5 seconds with the dialog held in its end state and check that the root and the text are both inactive. A final case is `SetCount(2)` during closing, which must play "MultiHitDialogStart" and "MultiHitComboCounterIn" again.

@@ -2,10 +2,12 @@
  * Shows a multi-hit combo counter. A prefab found by name in the streaming assets is imported into
  * a simulated Unity scene, and the count is drawn as text on top of an object inside that prefab.
  * SetCount steps through animator states: the first positive count plays the start and in states,
- * later counts replay standby, and a count of zero or less plays end and out once before
- * deactivating. Render draws the scene's sorted renderers first, then places the number at the
- * text object's world position, scale and alpha. Initialize must run before SetCount, and Think
- * advances the animations and refreshes the number's texture.
+ * later changes of the count replay standby, and a count of zero or less plays end and out once.
+ * SetCount can be called every frame: repeating the shown count or zero changes nothing, and Think
+ * deactivates the prefab once the end and out states have finished or a time limit has passed.
+ * Render draws the scene's sorted renderers first, then places the number at the text object's
+ * world position, scale and alpha. Initialize must run before SetCount, and Think advances the
+ * animations and refreshes the number's texture.
  */
 using Nucleus.Common.Types;
 using Nucleus.ManagedMemory;
@@ -28,6 +30,17 @@
 	private const string NAME = "MultiHitCombo";
 	private const string TEXT_NAME = "TxtMultiHitCombo";
 	private const float TEXT_SIZE = 0.85f;
+	// Upper bound, in seconds, on how long the end and out states may keep the prefab active, in
+	// case the dialog animator never leaves the end state or the text never fades out.
+	private const double MAX_CLOSING_TIME = 1.5d;
+
+	private enum ComboState
+	{
+		Hidden,
+		Showing,
+		Closing,
+	}
+
 	private SceneAnimator dialogAnimator;
 	private readonly TextImageRenderItem number = new TextImageRenderItem(0d, 0d, default(Vector2F), 0f, new Vector2F(1f, 1f), "0", "Snaps Taste", new Color(255, 0, 162), null)
 	{
@@ -38,7 +51,9 @@
 		DesaturateAmount = 0f,
 	};
 	private readonly HashSet<SerializedFile> pinnedFiles = new HashSet<SerializedFile>();
-	private bool showing;
+	private ComboState state = ComboState.Hidden;
+	private int shownCount;
+	private double closingTime;
 	private SceneObject text;
 	private SceneAnimator textAnimator;
 
@@ -49,7 +64,9 @@
 
 	public void Hide()
 	{
-		showing = false;
+		state = ComboState.Hidden;
+		shownCount = 0;
+		closingTime = 0d;
 		if (root != null)
 			root.Active = false;
 	}
@@ -78,15 +95,10 @@
 		foreach (SceneRenderer item in sortedRenderers)
 			item.Render(this);
 		// The number follows the text object, so it is skipped whenever that object is inactive in
-		// the hierarchy.
-		if (text == null || !IsActiveInHierarchy(text))
-			return;
-		Vector4 color = text.GetColor();
+		// the hierarchy, fully transparent or scaled to zero.
+		if (!TryGetTextAppearance(out Vector4 color, out float scaleX, out float scaleY))
+			return;
 		text.Transform.GetWorldPosition(out float x, out float y, out _);
-		text.Transform.GetWorldScale(out float scaleX, out float scaleY);
-		// Skips the number when the object is fully transparent or has zero scale.
-		if (color.W <= 0f || scaleX == 0f || scaleY == 0f)
-			return;
 		number.StartPosition = new Vector2F(x, y);
 		number.StartScale = new Vector2F(scaleX * TEXT_SIZE, scaleY * TEXT_SIZE);
 		// Only the text object's alpha carries over; the colour itself is set to white every
@@ -102,10 +114,17 @@
 
 		if (count >= 1)
 		{
-			// Start and in are played only on the first count after hiding, which is also the only
-			// time render order is rebuilt after the root is activated.
-			bool wasHidden = !showing;
-			showing = true;
+			// Repeating the count that is already shown leaves the running standby state alone, so
+			// the counter can be driven every frame.
+			if (state == ComboState.Showing && count == shownCount)
+				return;
+
+			// Start and in are played only on the first count after hiding or while closing, which
+			// is also the only time render order is rebuilt after the root is activated.
+			bool wasHidden = state != ComboState.Showing;
+			state = ComboState.Showing;
+			shownCount = count;
+			closingTime = 0d;
 			number.Text = $"{count}";
 			root.Active = true;
 			text.Active = true;
@@ -117,24 +136,33 @@
 			return;
 		}
 
-		if (showing)
+		if (state == ComboState.Showing)
 		{
-			showing = false;
+			state = ComboState.Closing;
+			closingTime = 0d;
 			Play(dialogAnimator, "MultiHitDialogEnd");
 			Play(textAnimator, "MultiHitComboCounterOut");
 			return;
 		}
 
-		// Once hidden, a count of zero or less deactivates the text. The root stays active while
-		// the dialog animator's current state is still the end state.
-		text.Active = false;
-		if (dialogAnimator?.CurrentState != "MultiHitDialogEnd")
-			root.Active = false;
+		// While closing, Think decides when the end and out states are done, so further counts of
+		// zero or less leave them running.
+		if (state == ComboState.Closing)
+			return;
+
+		// Once hidden, a count of zero or less makes sure the text and the root stay deactivated.
+		Deactivate();
 	}
 
 	public void Think(double dt)
 	{
 		RunThinkFuncs(dt);
+		if (state == ComboState.Closing)
+		{
+			closingTime += dt;
+			if (ClosingFinished())
+				Deactivate();
+		}
 		number.DetermineRenderTexture();
 	}
 
@@ -152,4 +180,42 @@
 		// Think.
 		animator?.Evaluate(0f);
 	}
+
+	/// <summary>
+	/// Reads the text object's colour and world scale, and returns whether the number would be
+	/// visible: the object exists, is active in the hierarchy, is not fully transparent and has no
+	/// zero scale.
+	/// </summary>
+	private bool TryGetTextAppearance(out Vector4 color, out float scaleX, out float scaleY)
+	{
+		color = default;
+		scaleX = 0f;
+		scaleY = 0f;
+		if (text == null || !IsActiveInHierarchy(text))
+			return false;
+		color = text.GetColor();
+		text.Transform.GetWorldScale(out scaleX, out scaleY);
+		return color.W > 0f && scaleX != 0f && scaleY != 0f;
+	}
+
+	/// <summary>
+	/// Returns whether the end and out states are done: the dialog animator has left the end state
+	/// and the number can no longer be seen, or the closing time limit has been reached.
+	/// </summary>
+	private bool ClosingFinished()
+	{
+		if (closingTime >= MAX_CLOSING_TIME)
+			return true;
+		bool dialogDone = dialogAnimator == null || dialogAnimator.CurrentState != "MultiHitDialogEnd";
+		return dialogDone && !TryGetTextAppearance(out _, out _, out _);
+	}
+
+	private void Deactivate()
+	{
+		state = ComboState.Hidden;
+		shownCount = 0;
+		closingTime = 0d;
+		text.Active = false;
+		root.Active = false;
+	}
 }
